The bank finance report gives one row per bank and nothing else. Cheques up to the report date whose bank is not among the loaded banks, or received cheques with no place recorded, drop out silently, so the rows cannot be reconciled against the cheque lists. There is also no overall figure across the banks.

Make it possible to get the bank rows together with a grand total, and separately the count and sum of received and paid cheques that belong to no bank in the report. The existing per-bank call must keep returning exactly what it does now.

GetAllAsync builds its rows by walking bankList and, for each bank, filtering both cheque lists down to the cheques that carry that bank's Guid. Whatever survives the filter is counted and summed into the row. Whatever survives no filter at all is never looked at again. The method ends with return result, which is a plain list of rows, so there is nowhere to say that some cheques went nowhere.

There are two ways for a cheque to fall through. A received cheque can have a null PlaceGuid, which the comparison treats as Guid.Empty, so it matches no bank with a real Guid. Or a cheque of either kind can point at a Guid that is not in bankList. The second case probably arises when the bank loader leaves a bank out for its own reasons, but the cause hardly matters: the cheque was loaded for this report and then vanished from it without a trace.

The missing total is a smaller gap but belongs to the same need. Someone checking the report wants to add the rows up and compare the result with the cheque lists. Today each consumer has to do that addition alone, and even a correct addition will not agree with the lists whenever a cheque has been dropped. A total without the leftover figures would only make the mismatch easier to trip over, so I want both in one answer.

A concrete case makes it plain. Take bank A with Account -500 and bank B with Account 200. The received cheques are 300 placed at A, 200 placed at a Guid that no loaded bank has, and 50 with a null PlaceGuid. One paid cheque of 100 belongs to A. Under the present lines, A gets one received cheque worth 300 and one paid cheque worth 100, B gets zeros, and the other 250 in received cheques is mentioned nowhere.

With the new lines A and B come out with the same figures. Beside them stands a total with Account -300, one received cheque for 300 and one paid cheque for 100. The unmatched received figures read two cheques for 250, and the unmatched paid figures read zero and zero. The received lists now reconcile: 300 plus 250 is the 550 that was loaded, and one plus two is the three cheques.

I considered appending a total row, or a row for stray cheques, to the list that GetAllAsync already returns. That is the shortest route, but it would change what every existing consumer receives: a grid would gain a bank that is not a bank, and any code that sums the rows would double its answer. So the richer result gets its own type and its own method, GetSummaryAsync, and GetAllAsync hands back only the Banks part of it.

Having GetAllAsync delegate, instead of keeping two loading routines side by side, means there is one place where banks and cheques are matched. It also settles the error handling. The try block with its logging stays around the work in GetSummaryAsync, and the thin method has no catch of its own, so a failure is still logged once and rethrown. The null answer for an empty bank list carries through, because the delegate reads Banks with a null-conditional access.

For the matching itself I prefer to group each cheque list once by its bank Guid and look the group up for each bank. The present filters are deferred, so Count and Sum each scan the full list again, after Any, for every bank that has a matching cheque, as the comment there admits. More to the point, grouping gives me the set of keys directly, and an unmatched cheque is simply one in a group whose key is no bank's Guid. The lookup returns an empty sequence for a bank with no group, so the Any check that follows still skips such a bank.

Subtraction would be another way to get the leftovers: take the full count and sum and deduct what the rows hold. It is cheaper, but it derives the figure from the rows instead of from the cheques, so if two bank entries ever shared a Guid, the same cheques would be deducted twice and the leftover could go negative. Testing each group's key against bankList does not have that weakness, and it asks the question once per distinct Guid, not once per cheque.

The null handling needs care. I keep PlaceGuid ?? Guid.Empty as the grouping key for received cheques, so the null ones collect under Guid.Empty exactly as they are compared today. If no bank has that Guid, the whole group is reported as unmatched. If a bank oddly did have it, the cheques would land in that bank's row as they do now and would not be counted a second time as leftovers, because the same key decides both.

A null cheque list is tolerated at present, since the filters are applied with a null-conditional call, and I want that to remain true. Both groupings are null when their list is null, the per-bank lookup then yields null, and the unmatched figures fall back to zero. An empty list takes a slightly different path to the same zeros. Neither case should throw, and neither should suppress the bank rows.

For the total I reuse BankFinanceReportBusiness instead of inventing parallel fields. Remain and the Tashkhis properties are derived from the amounts stored on that type, so a total built from summed amounts gets them by the same rules as any bank, with no second copy to drift. The price is that its Guid, Code, Name and other identity fields stay at their defaults, which the comment on Total states. The unmatched cheques are deliberately kept out of the total, so it always equals the sum of the rows above it.

The wording around this code has to follow. The header describes GetAllAsync as the method that loads banks and splits cheques, which becomes the job of GetSummaryAsync, and the comment about repeated scans of the cheque lists stops being true once they are grouped. The description of how dateM, contextGuid, token and system are passed on moves with the loading work to the new method, while GetAllAsync gets a short one of its own.

Tests should pin the example above, checking the rows, the total and all four unmatched figures together. Further cases worth holding are a received cheque with a null PlaceGuid, a paid cheque for an unknown bank, a null cheque list, and no banks at all, where both methods must give null. One more should compare GetAllAsync with the Banks of the summary for the same input, since that equality is what protects existing consumers. The loaders are static calls, so such tests probably need a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Builds one report row per bank, pairing the bank's account balance with the count and total of
- * matching received and paid cheques up to a given date. GetAllAsync loads the banks first and
- * returns null when none come back. It then loads each cheque list once and splits them per bank
- * in memory. Remain and the two Tashkhis properties derive their values from the stored amounts,
- * and any failure is logged and rethrown.
+ * matching received and paid cheques up to a given date. GetSummaryAsync loads the banks first and
+ * returns null when none come back. It then loads each cheque list once, groups them per bank in
+ * memory and counts apart the cheques that belong to none of the loaded banks. GetAllAsync gives
+ * only the bank rows of that summary. Remain and the two Tashkhis properties derive their values
+ * from the stored amounts, and any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,46 @@
 
 namespace EntityCache.Business.Report
 {
+    /// <summary>
+    /// The bank rows of one report, their total, and the cheques that belong to none of those banks.
+    /// </summary>
+    public class BankFinanceReportSummary
+    {
+        public List<BankFinanceReportBusiness> Banks { get; set; } = new List<BankFinanceReportBusiness>();
+
+        /// <summary>
+        /// Adds up the amounts and cheque counts of Banks in one row, so Remain and the Tashkhis
+        /// properties follow the same rules as for a single bank. Guid, Code, Name and the other
+        /// identity fields keep their defaults. The unmatched cheques are not included.
+        /// </summary>
+        public BankFinanceReportBusiness Total
+        {
+            get
+            {
+                return new BankFinanceReportBusiness()
+                {
+                    Account = Banks.Sum(q => q.Account),
+                    ReceptionChequeCount = Banks.Sum(q => q.ReceptionChequeCount),
+                    ReceptionChequeSum = Banks.Sum(q => q.ReceptionChequeSum),
+                    PardakhtChequeCount = Banks.Sum(q => q.PardakhtChequeCount),
+                    PardakhtChequeSum = Banks.Sum(q => q.PardakhtChequeSum)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Received cheques whose PlaceGuid is null or is not the Guid of any bank in Banks.
+        /// </summary>
+        public int UnmatchedReceptionChequeCount { get; set; }
+        public decimal UnmatchedReceptionChequeSum { get; set; }
+
+        /// <summary>
+        /// Paid cheques whose BankTafsilGuid is not the Guid of any bank in Banks.
+        /// </summary>
+        public int UnmatchedPardakhtChequeCount { get; set; }
+        public decimal UnmatchedPardakhtChequeSum { get; set; }
+    }
+
     public class BankFinanceReportBusiness
     {
         public Guid Guid { get; set; }
@@ -79,10 +120,20 @@
 
 
         /// <summary>
+        /// Gives only the bank rows of GetSummaryAsync, or null when no bank comes back. Failures
+        /// are already logged there.
+        /// </summary>
+        public static async Task<IEnumerable<BankFinanceReportBusiness>> GetAllAsync(string contextGuid, DateTime dateM, EnSystem system, CancellationToken token)
+        {
+            var summary = await GetSummaryAsync(contextGuid, dateM, system, token).ConfigureAwait(false);
+            return summary?.Banks;
+        }
+
+        /// <summary>
         /// dateM is passed as DateTo to both cheque filters, and each filter also fixes one status
         /// value. contextGuid and token go to every loader; system goes only to the bank loader.
         /// </summary>
-        public static async Task<IEnumerable<BankFinanceReportBusiness>> GetAllAsync(string contextGuid, DateTime dateM, EnSystem system, CancellationToken token)
+        public static async Task<BankFinanceReportSummary> GetSummaryAsync(string contextGuid, DateTime dateM, EnSystem system, CancellationToken token)
         {
             try
             {
@@ -108,6 +159,10 @@
                     Status = ENCheckSHStatus.Aghab,
                     DateTo = dateM,
                 }, token).ConfigureAwait(false);
+
+                // Each cheque list is grouped once by the Guid of its bank. A null list stays null.
+                var receptionChequeByBank = receptionChequeList?.ToLookup(q => q.PlaceGuid ?? Guid.Empty);
+                var pardakhtChequeByBank = pardakhtChequeList?.ToLookup(q => q.BankTafsilGuid);
 
                 foreach (var bank in bankList)
                 {
@@ -127,14 +182,13 @@
                     };
 
                     // چک‌های دریافتی مربوط به همین بانک
-                    var receptionChequeForBank = receptionChequeList?.Where(q => (q.PlaceGuid ?? Guid.Empty) == bank.Guid);
+                    var receptionChequeForBank = receptionChequeByBank?[bank.Guid];
                     // چک‌های پرداختی مربوط به همین بانک
-                    var pardakhtChequeForBank = pardakhtChequeList?.Where(q => q.BankTafsilGuid == bank.Guid);
-
-                    // A reception cheque with a null PlaceGuid is compared as Guid.Empty, so it
-                    // joins no bank that has a real Guid. Both filters are deferred, so Any, Count
-                    // and Sum each scan the whole cheque list again. A null cheque list leaves the
-                    // filter null, and these blocks are skipped.
+                    var pardakhtChequeForBank = pardakhtChequeByBank?[bank.Guid];
+
+                    // A reception cheque with a null PlaceGuid is grouped under Guid.Empty, so it
+                    // joins no bank that has a real Guid. A bank without cheques gets an empty
+                    // group and a null cheque list gives null; these blocks are skipped for both.
                     if (receptionChequeForBank?.Any() == true)
                     {
                         business.ReceptionChequeCount = receptionChequeForBank.Count();
@@ -150,7 +204,19 @@
                     result.Add(business);
                 }
 
-                return result;
+                // Groups whose key is not the Guid of any loaded bank are in no row above, so their
+                // cheques are counted apart.
+                var unmatchedReception = receptionChequeByBank?.Where(g => bankList.All(b => b.Guid != g.Key)).SelectMany(g => g).ToList();
+                var unmatchedPardakht = pardakhtChequeByBank?.Where(g => bankList.All(b => b.Guid != g.Key)).SelectMany(g => g).ToList();
+
+                return new BankFinanceReportSummary()
+                {
+                    Banks = result,
+                    UnmatchedReceptionChequeCount = unmatchedReception?.Count ?? 0,
+                    UnmatchedReceptionChequeSum = unmatchedReception?.Sum(q => q.Price) ?? 0,
+                    UnmatchedPardakhtChequeCount = unmatchedPardakht?.Count ?? 0,
+                    UnmatchedPardakhtChequeSum = unmatchedPardakht?.Sum(q => q.Price) ?? 0
+                };
             }
             catch (Exception ex)
             {
